The active reference ranges can only be loaded as a whole, once. If a lab wants a different range in force for one report type, the only route is to clear everything and load it all again, and meanwhile every lookup comes back empty, even for unrelated types. Let callers of the shared instance, without a cast, put a range in force for its own report type while the service is running, and later return that type to what was loaded at start. Both should report false when nothing is loaded. Existing calls must behave as before.

The service holds one map, activeRefRanges, keyed by report type. Initialize fills it from an array, and a second call returns false and leaves the map alone until Uninitialize sets it back to null. Nothing in between touches a single entry. For a class whose name is about activating ranges, that is a noticeable hole: the set loaded at start is the set in force until everything is torn down.

Take a concrete case. Initialize receives range A for ReportType.BloodRoutine and range C for ReportType.HbA1c. Later someone wants range B for blood routine. Calling Initialize with an array holding only B returns false, and GetActiveRefRange for BloodRoutine still gives A. Calling Uninitialize first and then Initialize with only B does bring B in, but HbA1c now has no range and its lookup gives null. Passing both B and C avoids that, yet any lookup that lands between the two calls still gets null for both types.

That gap matters because the readers are real work. AutoAnalyzeApp, RefRangeManageApp and ReportService all fetch the active range through GetActiveRefRange, while the full load and the clearing are done by CoreDomainsManager from the repository. A caller that only wants to change one type should not have to reproduce that load or blank the other types. How those callers cope with null is something I would still check, but not producing a needless null is better either way.

So I want an Activate method that takes a range and puts it in the map under its own ReportType. With the same input, Activate(B) returns true, BloodRoutine gives B, HbA1c still gives C, and no moment exists in which either lookup is empty, because the swap is a single indexer assignment under the same lock on the instance that the lookup takes. I use the indexer and not Add, since Add would throw for exactly the case this is for, a type that already has a range.

The other half is getting back. Once A has been replaced, the service has no memory of it, and the caller would have to hold on to A or query the repository again. I therefore keep a second map, loadedRefRanges, filled in the same loop of Initialize and never written by Activate. Restore(ReportType.BloodRoutine) copies A back from it, and a second Restore simply assigns A again. I considered having Activate return the previous range instead, but after two activations in a row the second caller would get the first replacement and not the loaded one.

A type that had no loaded range needs its own rule. If only A is loaded and C is then activated, HbA1c gains an entry. Restoring HbA1c should lead back to the state after loading, which is no entry at all, so Restore removes the key and the lookup gives null again. Leaving C in place and returning false would be the alternative, but then there would be no way to undo that activation short of Uninitialize.

Both new methods return false when activeRefRanges is null, in line with Uninitialize, which returns false when there is nothing to clear. I do not want Activate to create the map on demand: a non-null map blocks Initialize, so one early activation would make the real load return false and leave every other type without a range. An empty map from an empty array does count as initialized, so Activate works there.

The two maps have to live and die together. I create loadedRefRanges right beside activeRefRanges and add to it in the loop straight after the existing Add. If Add throws on a duplicate report type partway through, both maps hold the same entries up to that point, so Restore never meets a null loadedRefRanges while activeRefRanges is set. Copying the map after the loop would be shorter, but it would break that pairing on the exception path. Uninitialize sets both to null under the lock, so a range from an earlier load cannot come back after a fresh one.

Reaching the new methods is a small question in itself. Instance is typed as IRefRangeActivateService, and growing that interface would oblige any other implementer, such as a test double, to follow; whether one exists would have to be checked. I type the property as RefRangeActivateService instead. The class implements the interface, so a caller that stores the result in an interface variable still compiles, and calls such as Instance.GetActiveRefRange and Instance.Initialize resolve to the same public methods. Assemblies built against the old property type do need rebuilding together with this one.

There is one limit I want stated in the comment on the field. Both maps hold references, not copies. If someone fetches A through GetActiveRefRange and alters it in place, Restore gives back that same altered A. Restore undoes activations, not changes to a range object. Copying ranges is not something I can do here without knowing what an IRefRange consists of, and it would also change the identity of the objects callers receive today.

Swapping at runtime also means two lookups made one after the other may differ. AutoAnalyzeApp fetches the blood routine range in more than one place; if both reads serve the same sample, an activation between them would probably mix two ranges. That is worth checking before Activate is wired to anything that runs during analysis. The service itself can only promise that each single lookup sees either the old range or the new one.

Activate rejects a null range with ArgumentNullException, since there is no report type to read from it. It reads ReportType once, before taking the lock, so the key that is stored and the key that is logged are the same. Both methods write one info record at the end, as the other state changes here do, with the report type, the range concerned and whether it succeeded.

Tests should pin the example: load A and C, activate B, expect B and C, restore blood routine, expect A and C. They should also activate twice before restoring and still get A, restore a type that was never loaded and get null, and expect false from both methods before Initialize and after Uninitialize. A last one should confirm that Initialize still returns false after an activation and leaves the activated range in force. As the instance is shared by the whole process, each test has to call Uninitialize when it finishes.

@@ -3,7 +3,9 @@
  * through Instance. Initialize builds the map once. A second call returns false and leaves the map
  * as it is until Uninitialize clears it. Every read and write of activeRefRanges happens under a
  * lock on the instance. GetActiveRefRange returns null and logs when nothing is initialized or the
- * report type is absent.
+ * report type is absent. Between Initialize and Uninitialize, Activate swaps the range of a single
+ * report type and Restore brings back the one Initialize loaded for it. loadedRefRanges follows the
+ * same locking rule as activeRefRanges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private Dictionary<ReportType, IRefRange> activeRefRanges = null;
 
+        /// <summary>
+        /// The ranges as Initialize received them, for Restore to go back to. Null exactly when
+        /// activeRefRanges is null. Holds references, not copies, so a range altered in place stays
+        /// altered after Restore.
+        /// </summary>
+        private Dictionary<ReportType, IRefRange> loadedRefRanges = null;
+
         #endregion
 
         #region Private ctor
@@ -38,7 +47,10 @@
 
         #region Public properties
 
-        public static IRefRangeActivateService Instance
+        /// <summary>
+        /// Typed as the class because Activate and Restore are not part of the interface.
+        /// </summary>
+        public static RefRangeActivateService Instance
         {
             get
             {
@@ -71,11 +83,13 @@
                         return false;
                     }
                     activeRefRanges = new Dictionary<ReportType, IRefRange>();
+                    loadedRefRanges = new Dictionary<ReportType, IRefRange>();
                     foreach (IRefRange refRange in refRanges)
                     {
                         // Dictionary.Add throws on a duplicate report type; the exception
                         // propagates and the log shows isSuccess as false.
                         activeRefRanges.Add(refRange.ReportType, refRange);
+                        loadedRefRanges.Add(refRange.ReportType, refRange);
                     }
                 }
                 isSuccess = true;
@@ -98,6 +112,7 @@
                         return false;
                     }
                     activeRefRanges = null;
+                    loadedRefRanges = null;
                 }
                 return true;
             }
@@ -105,6 +120,73 @@
             {
                 // Logged on every call, whether or not a map was cleared.
                 GenericLogger<TraceLogger>.RecordInfo("RefRangeActivateService.Uninitialize:finished");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given range the active one for its report type; other report types keep theirs.
+        /// Returns false and changes nothing when the service is not initialized.
+        /// </summary>
+        public bool Activate(IRefRange refRange)
+        {
+            if (refRange == null)
+            {
+                throw new ArgumentNullException("refRange");
+            }
+
+            ReportType reportType = refRange.ReportType;
+            bool isSuccess = false;
+            try
+            {
+                lock (this)
+                {
+                    if (activeRefRanges == null)
+                    {
+                        return false;
+                    }
+                    activeRefRanges[reportType] = refRange;
+                }
+                isSuccess = true;
+                return isSuccess;
+            }
+            finally
+            {
+                GenericLogger<TraceLogger>.RecordInfo("RefRangeActivateService.Activate:finished, reportType is {0}, refRange is {1}, isSuccess is {2}.", reportType, refRange, isSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Undoes Activate for one report type by going back to the range Initialize loaded for it.
+        /// Returns false when the service is not initialized.
+        /// </summary>
+        public bool Restore(ReportType reportType)
+        {
+            IRefRange loadedRefRange = null;
+            bool isSuccess = false;
+            try
+            {
+                lock (this)
+                {
+                    if (activeRefRanges == null)
+                    {
+                        return false;
+                    }
+                    if (loadedRefRanges.TryGetValue(reportType, out loadedRefRange))
+                    {
+                        activeRefRanges[reportType] = loadedRefRange;
+                    }
+                    else
+                    {
+                        // Nothing was loaded for this type, so its loaded state is no range.
+                        activeRefRanges.Remove(reportType);
+                    }
+                }
+                isSuccess = true;
+                return isSuccess;
+            }
+            finally
+            {
+                GenericLogger<TraceLogger>.RecordInfo("RefRangeActivateService.Restore:finished, reportType is {0}, loadedRefRange is {1}, isSuccess is {2}.", reportType, loadedRefRange, isSuccess);
             }
         }
 
